A point is drawn as a small circle of fixed pixel size, but the rest of the element does not treat it that way. Its bounding box starts at the point itself and grows with the zoom, so it leaves out the left and upper part of the circle. Hit-testing looks only at the bare coordinates, so when zoomed out a click clearly on the circle can miss. The box reported for a point should enclose the circle as drawn, and clicking or probing anywhere on it should find the point, with the caller's tolerance still applied around it.

The element has three notions of where a point is, and they disagree. Draw puts an ellipse whose corner lies _s_iNodeBoundarySize pixels left of and above the mapped point, with a width and height of twice that size plus one. GetUsedBoundingBox returns a rectangle whose corner is the mapped point and whose sides equal the scale factor. SelectAt and IsIntersectingBounds compare the cursor with Pt alone, plus or minus the tolerance.

The cause is that the marker is sized in pixels while the other two work as if the point had an extent in local units, or none at all. The box treats the point as a square one local unit wide, which is why its sides are ftBoundsRadius. Nothing that is drawn has that shape. The name suggests a radius, yet it is used as a full side length and never subtracted from the origin.

Take the box first, with a screen scale of 2, a conversion factor of 1, no physical scale, Pt at (3, 4) and a node boundary size of 3. The present lines return (6, 8, 2, 2). Assuming Draw is given an ftScale of 1, the ellipse occupies (3, 5, 7, 7) relative to the parent's screen origin. So the box misses the three pixels to the left and above, and stops two pixels short on the right and bottom. The new lines return (3, 5, 7, 7), exactly the rectangle handed to DrawEllipse apart from the origin offset.

The error also changes character with zoom. At a factor of 0.5 the present box is half a pixel wide around a seven-pixel circle, and at a factor of 50 it is fifty pixels wide and extends far to the lower right of it. Anything that sizes or refreshes an area from this box probably gets too little in the first case and too much in the second. A box of constant pixel size is right here because the marker has a constant pixel size.

Hit-testing fails most visibly when zoomed out. With a factor of 0.5, Pt at (10, 4) and a tolerance of 2, a cursor at (16, 4) is rejected today, because Pt.X is 10 and the window starts at 14. On screen that cursor is at pixel (8, 2), while the circle spans 2 to 9 horizontally and -1 to 6 vertically, so the user is pointing inside the circle. In local units the marker spans 4 to 18 by -2 to 12, and with the tolerance around it the new test accepts x from 2 to 20. The cursor at (16, 4) hits, and one at (21, 4) still misses.

I want one description of the marker rather than three corrected formulas. GetMarkerBounds takes a factor and returns the rectangle in pixels relative to the parent's origin. Draw offsets it by that origin, GetUsedBoundingBox returns it as it is, and the hit test divides it back into local units. If the marker's size rule ever changes, all three follow, which is precisely what the present code cannot do.

Draw keeps computing its own factor from the ftScale argument, because that is what it is told to draw with. The two queries have no such argument, so they need the factor the box already works out: screen scale times conversion factor, times the physical scale when fPhysicalObject is set. I move that into GetPixelsPerUnit with the same multiplication. The drawing code probably passes an ftScale that agrees with it; if some path such as printing passes something else, the box follows the element's own scale, as it does now.

An alternative is to leave the hit test alone and have callers pass a larger tolerance. That would push knowledge of the point's marker into code that deals with every kind of element, and the tolerance would have to depend on zoom for points in particular. The marker belongs to this class, so the extra reach belongs here too. The tolerance keeps its meaning as a margin in Pt's units, only now it is measured from the circle's bounding square instead of from a dimensionless position.

I keep the test square rather than testing the true circle. The present comment is explicit that the window is an inclusive square, and at seven pixels across the corners hardly matter to someone aiming with a mouse. A circular test could also reject a cursor that the present square accepts in a corner of its window when the tolerance is large. With a square, a positive factor and a non-negative node size, the new area contains the old one, so clicks that find a point today keep finding it.

The hit test gains a dependency it did not have: it now asks oPnt for scales, whereas the present comparisons use only Pt and the arguments. A point created through the parameterless constructor may have no parent yet, and I do not want such a call to start throwing. A factor of zero would also turn the division into infinities and make every cursor a miss. So with no parent, or a factor that is not positive, the marker collapses to Pt and the test is the same inclusive window as before. In normal use this hardly arises, since points are created with the view passed as their parent.

SelectAt and IsIntersectingBounds carry the same four comparisons today, and they have to stay in step: it would be odd for a probe to say a point is there and a selection to say it is not. Both now go through IsMarkerHit. SelectAt still records the shape selection and returns true on a hit, and IsIntersectingBounds still records nothing.

Callers will notice two things. The box for an element query has a different origin and size, and points are found from a few pixels further out than before. Zoomed in, the second effect is small: at a factor of 10, with Pt.X at 10 and a tolerance of 2, the accepted x range goes from 8 to 12 to 7.7 to 12.4. Zoomed out, points close together on screen have overlapping hit areas, but their circles overlap there as well, so which one is chosen remains a matter for the order in which elements are asked.

Two limits are worth stating. The rectangle is the geometry given to DrawEllipse, so the stroke itself can spill over its edge by about half the pen's width; I leave that out because the pen depends on the selection state and the box should not change when a point is selected. Also, summing the origin with an already offset corner may round differently from the present expression in the last bits of a float, which is far below a pixel.

Tests should pin the box at (3, 5, 7, 7) for the example above and check that its size stays the same at another zoom while its origin moves. For hits, the factor of 0.5 case should accept (16, 4) and reject (21, 4), with both methods giving the same answer. A last case should use a point without a parent, with Pt at (5, 5) and a tolerance of 2, and expect a cursor at (7, 5) to hit and one at (7.5, 5) to miss, which fixes the fallback to the plain window.

@@ -1,7 +1,8 @@
 /*
  * Represents a drawing element that is a single point. It draws the point as a small circle of
- * fixed pixel size at the point's position mapped to the screen, and hit-tests it with a square
- * tolerance window. It exposes its name and its x and y coordinates as indexed editable
+ * fixed pixel size (the marker) at the point's position mapped to the screen. The bounding box and
+ * the hit tests are derived from the same marker rectangle, and the hit tests add a square
+ * tolerance window around it. It exposes its name and its x and y coordinates as indexed editable
  * properties. A successful SelectAt appends to coSelections, and HasReqSelToMove reads that list,
  * so the point can be moved only after a recorded hit.
  */
@@ -38,6 +39,56 @@
             this.Pt = Pt;
         }
         // <- cstr
+
+        private float GetPixelsPerUnit()
+        {
+            // The physical scale applies only when fPhysicalObject is set; otherwise it stays 1.
+            float ftScale = 1.0f;
+
+            if (fPhysicalObject)
+                ftScale = oPnt.GetActualPhysicalScale();
+
+            return oPnt.GetActualScreenScale() * oPnt.GetRealConversionFactor() * ftScale;
+        }
+
+        // <- GetPixelsPerUnit
+
+        private RectangleF GetMarkerBounds(float f)
+        {
+            // The rectangle is in pixels, relative to the screen origin of oPnt. Only its position
+            // depends on f. With f = 2, Pt (3, 4) and a node size of 3 it is (3, 5, 7, 7).
+            float ftSize = CElement._s_iNodeBoundarySize * 2 + 1;
+
+            return new RectangleF(Pt.X * f - CElement._s_iNodeBoundarySize,
+                                  Pt.Y * f - CElement._s_iNodeBoundarySize,
+                                  ftSize, ftSize);
+        }
+
+        // <- GetMarkerBounds
+
+        private bool IsMarkerHit(float x, float y, float ftSearchTolerance)
+        {
+            // Without a parent or a usable scale the marker has no extent in Pt's units, so the
+            // test falls back to the bare point.
+            RectangleF rcMarker = new RectangleF(Pt.X, Pt.Y, 0f, 0f);
+            float f = (oPnt != null) ? GetPixelsPerUnit() : 0f;
+
+            if (f > 0f)
+            {
+                // convert the marker from pixels back to Pt's units
+                RectangleF rcPixels = GetMarkerBounds(f);
+                rcMarker = new RectangleF(rcPixels.X / f, rcPixels.Y / f,
+                                          rcPixels.Width / f, rcPixels.Height / f);
+            }
+
+            // inclusive on all four sides
+            return x >= rcMarker.Left - ftSearchTolerance
+                && x <= rcMarker.Right + ftSearchTolerance
+                && y >= rcMarker.Top - ftSearchTolerance
+                && y <= rcMarker.Bottom + ftSearchTolerance;
+        }
+
+        // <- IsMarkerHit
 
         public override void Draw(Graphics g, float ftScale)
         {
@@ -50,22 +101,18 @@
             float f = oPnt.GetActualScreenScale() * oPnt.GetRealConversionFactor() * ftScale;
             // fSelected picks which pen state draws the outline, so a selected point looks
             // different without any other change here.
-            g.DrawEllipse(p.Get(fSelected ? CPen.EState.ES_Selected : CPen.EState.ES_Normal, 0f), o.X + Pt.X * f - CElement._s_iNodeBoundarySize, 
-                                                            o.Y + Pt.Y * f - CElement._s_iNodeBoundarySize,
-                          (CElement._s_iNodeBoundarySize * 2 + 1), (CElement._s_iNodeBoundarySize * 2 + 1));
+            RectangleF rcMarker = GetMarkerBounds(f);
+            g.DrawEllipse(p.Get(fSelected ? CPen.EState.ES_Selected : CPen.EState.ES_Normal, 0f),
+                          o.X + rcMarker.X, o.Y + rcMarker.Y, rcMarker.Width, rcMarker.Height);
         }
 
         // <- Draw
 
         public override bool SelectAt(float x, float y, float ftSearchTolerance)
         {
-            // The window is an inclusive square, not a circle. A cursor at (5, 5) with tolerance 2
-            // matches any Pt with X and Y both in [3, 7]. Because x and y are compared directly
-            // with Pt, they must be in Pt's units.
-            if (Pt.X >= (x - ftSearchTolerance))
-            if (Pt.X <= (x + ftSearchTolerance))
-            if (Pt.Y >= (y - ftSearchTolerance))
-            if (Pt.Y <= (y + ftSearchTolerance))
+            // The window is an inclusive square, not a circle: the square around the drawn marker,
+            // widened by the tolerance on each side. x, y and the tolerance must be in Pt's units.
+            if (IsMarkerHit(x, y, ftSearchTolerance))
             {
                 // store selection (point constitutes the element)
                 coSelections.Add(new CToolableSelection(CToolableSelection.ET.ET_Shape, 0));
@@ -84,13 +131,7 @@
         {
             // This is the same square test as SelectAt, but it records no selection, so it can be
             // called without side effects.
-            if (Pt.X >= (x - ftSearchTolerance))
-            if (Pt.X <= (x + ftSearchTolerance))
-            if (Pt.Y >= (y - ftSearchTolerance))
-            if (Pt.Y <= (y + ftSearchTolerance))
-                return true;
-
-            return false;
+            return IsMarkerHit(x, y, ftSearchTolerance);
         }
 
         // <- IsIntersectingBounds
@@ -208,26 +249,9 @@
             // goes to oPnt.
             if (eOT == EObjectT.EOT_Element)
             {
-                float ftSc = oPnt.GetActualScreenScale();
-
-                // The physical scale applies only when fPhysicalObject is set; otherwise it stays
-                // 1.
-                float ftScale = 1.0f;
-
-                // point scale
-                if (fPhysicalObject)
-                    ftScale = oPnt.GetActualPhysicalScale();
-
-                // <-
-
-                float ftRealConversionFactor = oPnt.GetRealConversionFactor();
-
-                // convert scale
-                float ftBoundsRadius = ftSc * ftRealConversionFactor * ftScale;
-
-                // Both the origin and the size come from the same factor. With a factor of 2 and
-                // Pt (3, 4), this gives the rectangle (6, 8, 2, 2).
-                return new RectangleF(Pt.X * ftBoundsRadius, Pt.Y * ftBoundsRadius, ftBoundsRadius, ftBoundsRadius);
+                // The box is the marker as Draw outlines it, without the screen origin of oPnt.
+                // Its size is fixed in pixels, so only its position follows the scale.
+                return GetMarkerBounds(GetPixelsPerUnit());
             }
 
             // default ->
